When loading the contact attributes for a history context type fails partway, the manager keeps the half-loaded object and returns it to every later request for that type, so one transient error leaves incomplete attributes until the application restarts. A failed load should still reach the caller that hit it, but the next request for that type should start afresh.

A slow load for one type also blocks requests for every other type, even those already loaded. Types should load independently, while simultaneous requests for the same type still share one fully loaded instance.

GetInteractionContactAttributes does everything under one lock on the dictionary's SyncRoot: it checks whether context.type is known, resolves a new IInteractionContactAttributes if it is not, stores it, and then calls LoadInteractionAttributes and LoadMediaType. Two problems come out of that arrangement. One is about what stays behind after an exception, the other about who has to wait. They share a cause: the dictionary maps a type straight to an instance, so it has no way to represent a type that is known but not successfully loaded.

The failure case is the more harmful. The instance goes into the dictionary before either load call runs, and nothing takes it out again. Suppose the first request has type "email" and LoadMediaType throws. The caller gets the exception, but the dictionary now holds an object with interaction attributes and no complete media type. The second request for "email" finds the key and returns that object with no exception at all. The manager is registered with a ContainerControlledLifetimeManager, so it lives as long as its container, and the bad object lives with it.

The waiting problem follows from the lock's reach. While "email" is loading, a request for "voice" waits at the same lock, even if "voice" was loaded long ago and only needs a dictionary read. The load calls probably reach a server or a sizeable configuration, so the time spent inside the lock is not something I want to assume is short, and in a desktop application a waiting caller may well be the user interface.

I therefore give each context type its own small entry, a private nested ContextEntry with a single Attributes field. The dictionary maps a type to its entry, and its lock covers only finding or adding that entry, in a helper called GetEntry. Creation and loading happen under a lock on the entry itself. An entry whose Attributes is null means there is nothing usable for that type yet, which is exactly the state the present structure cannot express.

The smaller remedy is to keep the single lock and remove the key when a load throws. That would cure the first problem and leave the second. The opposite shortcut, loading outside any lock and storing the result afterwards, would let two threads each resolve and load an instance for the same new type, and the present code takes care to avoid that. A lock per type keeps the guarantee and narrows it to the callers who need it.

On failure, the load calls sit in a try block whose catch sets Attributes back to null and rethrows with a bare throw, so the caller sees the same exception as now. With the "email" example, the first request still throws, but the second finds the entry empty, resolves a fresh instance and loads it from the context it was given. If the fault has passed, it gets complete attributes; if not, it gets the exception instead of a silently incomplete object. Callers will notice that change, and it is the one I want. A thread that was already waiting on the same entry when the load failed also finds it empty and makes its own attempt.

I still assign Attributes before the load calls rather than after them. Monitor locks are re-entrant, so if a load asks this manager for the same type on the same thread, today it receives the instance being loaded. Assigning only at the end would turn that into endless recursion. Setting it early is safe, because another thread can read the field only after taking the entry lock, and by then the load has either finished or been undone.

The cost of finer locking is that loads for different types can now run side by side. Each works on its own resolved object, assuming the container registration hands out a new one each time, but any state the load methods share still has to be checked. There is also a theoretical deadlock if loading one type requests a second type while another thread does the reverse. I think such cross-requests are unlikely, though that too deserves a look in the implementations of the load methods.

The remaining behaviour stays put. A null context still throws when context.type is read, now just before any lock is taken. A null type still throws ArgumentNullException, because TryGetValue rejects a null key as ContainsKey does. The signature and the early return for a loaded type are kept. Entries are never removed, so after a failed load an empty one remains; that amounts to one tiny object per type. The comments describing the lock and the caching order need to be rewritten, since they would otherwise be false.

Tests should use a fake IInteractionContactAttributes whose LoadMediaType throws once: the first request must throw, the second must return a different, fully loaded instance, and a third must return that same instance without another load. A second test should block the load of one type and check that another type completes meanwhile. A third should send two threads after one new type and expect a single resolve and the same object for both.

@@ -3,7 +3,9 @@
  * manager. The first request for a type resolves a new instance from the container, stores it,
  * then loads its interaction attributes and media type from that context. Later requests for the
  * same type return the stored instance without reloading, even when the context object passed is
- * different. A lock on the dictionary serialises lookup, creation and loading.
+ * different. A load that throws leaves nothing stored, so the next request for that type starts
+ * again. The dictionary lock covers only the lookup of a type's entry; creation and loading run
+ * under a lock of that entry, so types load independently of each other.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
@@ -23,9 +25,17 @@
 
         /// <summary>
         /// Keyed by context.type, so contexts sharing a type share one attributes object. Entries
-        /// are never removed.
+        /// are never removed, but an entry is empty until its type is loaded and after a failed load.
         /// </summary>
-        private Dictionary<string, IInteractionContactAttributes> interactionContactAttributesByContext = null;
+        private Dictionary<string, ContextEntry> interactionContactAttributesByContext = null;
+
+        /// <summary>
+        /// The attributes of one context type. Locked while they are created and loaded.
+        /// </summary>
+        private class ContextEntry
+        {
+            public IInteractionContactAttributes Attributes = null;
+        }
 
         #endregion
         #region constructor
@@ -40,7 +50,7 @@
             this.container = container;
             // Log lines from this manager go through a child logger named for the class.
             this.log = log.CreateChildLogger(@"ManagerInteractionContactAttributes");
-            this.interactionContactAttributesByContext = new Dictionary<string, IInteractionContactAttributes>();
+            this.interactionContactAttributesByContext = new Dictionary<string, ContextEntry>();
         }
 
         #endregion
@@ -53,18 +63,20 @@
         /// <returns></returns>
         public IInteractionContactAttributes GetInteractionContactAttributes(IHistoryContext context)
         {
-            // The lock spans the load calls as well, so two threads asking for a new type at once
-            // create one instance, and the second waits until it is fully loaded. A null context
-            // throws on the first read of context.type.
-            lock (((System.Collections.ICollection)interactionContactAttributesByContext).SyncRoot)
+            // A null context throws here, on the first read of context.type.
+            ContextEntry entry = GetEntry(context.type);
+
+            // The entry lock spans the load calls as well, so two threads asking for the same new
+            // type at once create one instance, and the second waits until the load has ended.
+            lock (entry)
             {
-                if (interactionContactAttributesByContext.ContainsKey(context.type))
+                if (entry.Attributes != null)
                 {
                     if (log.IsDebugEnabled)
                     {
                         log.DebugFormat("Get IInteractionContactAttributes for the context '{0}'", context.type);
                     }
-                    return interactionContactAttributesByContext[context.type];
+                    return entry.Attributes;
                 }
 
                 if (log.IsDebugEnabled)
@@ -74,15 +86,41 @@
 
                 IInteractionContactAttributes interactionContactAttributes = container.Resolve<IInteractionContactAttributes>();
 
-                // The instance is cached before loading. If either load call throws, the partly
-                // loaded instance stays in the dictionary and later requests return it.
-                interactionContactAttributesByContext[context.type] = interactionContactAttributes;
+                // Set before loading, so that a load asking for its own type on this thread gets
+                // this instance. Other threads cannot read it until the entry lock is released.
+                entry.Attributes = interactionContactAttributes;
 
-                interactionContactAttributes.LoadInteractionAttributes(context);
+                try
+                {
+                    interactionContactAttributes.LoadInteractionAttributes(context);
 
-                interactionContactAttributes.LoadMediaType(context);
+                    interactionContactAttributes.LoadMediaType(context);
+                }
+                catch
+                {
+                    // Never hand out a partly loaded instance: the next request starts again.
+                    entry.Attributes = null;
+                    throw;
+                }
 
                 return interactionContactAttributes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of a context type, adding an empty one on the first request.
+        /// </summary>
+        private ContextEntry GetEntry(string contextType)
+        {
+            lock (((System.Collections.ICollection)interactionContactAttributesByContext).SyncRoot)
+            {
+                ContextEntry entry;
+                if (!interactionContactAttributesByContext.TryGetValue(contextType, out entry))
+                {
+                    entry = new ContextEntry();
+                    interactionContactAttributesByContext[contextType] = entry;
+                }
+                return entry;
             }
         }
 
